Callers of the AI movement and action helpers have no way to learn when a move or a timed action is over. A brain that wants to walk somewhere and then do something else has to poll the walker's position or keep its own timer alongside the one already running in the coroutine. Both `GoToPosition` overloads and `DoAction` should optionally accept something to run once when they finish on their own. Existing calls without it must behave exactly as they do now.

Each public entry point hands an iterator to `Utility.RestartCoroutine` and returns at once. The untimed `AtoBCoroutine` steers with `MoveLR` until the sign of `position.x - runner.position.x` no longer equals the starting `side`. The timed one steers until `Time.time` passes `startTime + duration`. `TimedActionCoroutine` calls the action every frame for `duration` seconds. When any of these loops ends, the coroutine simply falls off its end. Only the coroutine knows the moment the work is done, and it tells no one.

For a brain that chains behaviours this is a real gap. After `GoToPosition(movement, target)` there is no signal that the walker has reached or passed the target x. The caller would have to repeat the same sign test against the root transform every frame, and that duplicates the loop condition in a second place that can drift from it. For the timed forms the caller would have to start a second clock that only approximates the one inside the coroutine.

The smallest fix that fits how the class already works is an optional `System.Action` parameter, `onFinished`, defaulting to null, on all three public methods. It is passed down to the matching private coroutine and invoked once after the loop exits. Callbacks are already the currency here, since `DoAction` takes a `System.Action`, so it is natural to use the same type. I considered returning the `Coroutine` so callers could yield on it. That would tie callers to however `Utility.RestartCoroutine` stores and restarts its entries, and it does not work for code that is not itself a coroutine. I also considered adding a query for whether a runner still has a move running. It would still force polling.

Overload resolution must keep working for existing callers. The first overload becomes `(MovementV3, Vector2, System.Action = null)` and the second `(MovementV3, Vector3, float, System.Action = null)`. A two-argument call with a Vector2 can only bind to the first, because the second still needs `duration`. A three-argument call passing a float, as the random brain does with `actionDuration`, cannot bind to the first because a float does not convert to `System.Action`. Inside, the three-argument `AtoBCoroutine(movement, position, onFinished)` likewise matches only the untimed iterator.

The callback fires only on natural completion, after the `while` loop. If a second `GoToPosition` for the same movement replaces the first, `RestartCoroutine` probably stops the old iterator, so its callback never runs. The same holds if the object is deactivated and Unity halts the coroutine. The doc comments need to say so, because callers will otherwise expect a guaranteed notification. With a `duration` of zero or less, the existing comment in `TimedActionCoroutine` already says the action never runs. The finish callback still runs, though, probably during the very call that started the coroutine, since `StartCoroutine` executes up to the first yield. That comment gets a sentence saying so.

Here is an example. The runner's root is at x = 0 and it is sent to (-5, 0.3). Then `side` is -1, and the walker moves left each frame. On the first frame where the root's x is at or left of -5, `position.x - runner.position.x` is zero or positive, so its sign is 1 and the loop stops. Today nothing more happens. With the change, `onFinished` is called exactly once on that frame. For `DoAction(runner, act, 2f, done)`, `act` runs every frame for two seconds as now, and `done` runs once on the first frame where `Time.time` is no longer below `startTime + 2`.

Nothing else in the class has to change. The `moves` and `actions` tables are untouched, and the callback is captured by the iterator, not stored in the tables. I invoke with `?.Invoke()` so the null default costs nothing. The comment on the timed move, saying it keeps steering until time runs out, stays true, and the callback simply fires at that point.

Tests should pin down several things. A callback passed to the untimed move fires once and only after the walker's x crosses the target. It does not fire when a second `GoToPosition` supersedes the first before arrival. For the timed move it fires after the duration even if the target was reached earlier. For `DoAction` it fires once after the last action frame, and with a zero duration it fires although the action never ran. The existing two-argument calls in the brain tests should keep passing unchanged.

@@ -17,29 +17,37 @@
     private static readonly Dictionary<MonoBehaviour, Coroutine> moves = new Dictionary<MonoBehaviour, Coroutine>();
     private static readonly Dictionary<MonoBehaviour, Coroutine> actions = new Dictionary<MonoBehaviour, Coroutine>();
 
-    public static void GoToPosition(MovementV3 movement, Vector2 position)
+    /// <summary>
+    /// onFinished, if given, runs once when the target x is reached or passed. It does not run if
+    /// the move is replaced by another call or stopped before then.
+    /// </summary>
+    public static void GoToPosition(MovementV3 movement, Vector2 position, System.Action onFinished = null)
     {
-        Utility.RestartCoroutine(moves, movement, AtoBCoroutine(movement, position));
+        Utility.RestartCoroutine(moves, movement, AtoBCoroutine(movement, position, onFinished));
 
     }
     /// <summary>
     /// A Vector2 passed here becomes a Vector3 with z = 0.
+    /// onFinished, if given, runs once when duration has elapsed, unless the move is replaced or
+    /// stopped first.
     /// </summary>
-    public static void GoToPosition(MovementV3 movement, Vector3 position, float duration)
+    public static void GoToPosition(MovementV3 movement, Vector3 position, float duration, System.Action onFinished = null)
     {
-        Utility.RestartCoroutine(moves, movement, AtoBCoroutine(movement, position, duration));
+        Utility.RestartCoroutine(moves, movement, AtoBCoroutine(movement, position, duration, onFinished));
 
     }
 
     /// <summary>
     /// The action runs once every frame for duration seconds, not just once.
+    /// onFinished, if given, runs once after the last frame, unless the action is replaced or
+    /// stopped first.
     /// </summary>
-    public static void DoAction(MonoBehaviour runner, System.Action action, float duration)  //you need to pass func pointer
+    public static void DoAction(MonoBehaviour runner, System.Action action, float duration, System.Action onFinished = null)  //you need to pass func pointer
     {
-        Utility.RestartCoroutine(actions, runner, TimedActionCoroutine(action, duration));
+        Utility.RestartCoroutine(actions, runner, TimedActionCoroutine(action, duration, onFinished));
     }
     //Actions
-    private static IEnumerator AtoBCoroutine(MovementV3 movement ,Vector3 position)
+    private static IEnumerator AtoBCoroutine(MovementV3 movement ,Vector3 position, System.Action onFinished)
     {
 
         // Distance is measured from the root transform, not from the movement component's own
@@ -60,9 +68,10 @@
 
         }
 
+        onFinished?.Invoke();
     }
 
-    private static IEnumerator AtoBCoroutine(MovementV3 movement, Vector3 position, float duration)
+    private static IEnumerator AtoBCoroutine(MovementV3 movement, Vector3 position, float duration, System.Action onFinished)
     {
         float startTime = Time.time;
         Transform runner = movement.transform.root;
@@ -77,19 +86,24 @@
             yield return null;
 
         }
+
+        onFinished?.Invoke();
     }
 
-    private static IEnumerator TimedActionCoroutine(System.Action action, float duration)
+    private static IEnumerator TimedActionCoroutine(System.Action action, float duration, System.Action onFinished)
     {
         float startTime = Time.time;
 
         while (Time.time < startTime + duration)
         {
             // With a duration of zero or less the loop ends before the action runs at all.
+            // onFinished still runs in that case.
             action();
 
             yield return null;
         }
+
+        onFinished?.Invoke();
     }
 
 }
